The "silence after board selection" check does not reliably end exactly once, and its timers can outlive it. A window timeout or tick that is already queued when the check finishes still gets handled. It can overwrite a failed result with a pass, end the DAAS phase twice, or read the port after it has been handed back. If the other board cannot be selected, the check still starts, and the test is never given a result. Leaving mid-check, for example on StopTests, keeps the timers posting and leaves the test shown as running. Port errors during the check escape the handler. Each silence check should settle to one result, with nothing left firing afterwards.

The silence check lives in SilenceChecking. On entry it reports RamLoader_SilenceAfterBoardSelection as running, which takes it off the pending list. It then calls SelectOtherBoard and ClearSerialPort and arms the timers through SetupTimers. Each CheckBusSilent tick calls CheckBusIsSilent. If that read finds data, it posts CheckBusSilentCompleted LIFO with a message. When the window runs out, the check completes with null info instead. The completion handler calls TearDownTimers, publishes pass or fail depending on whether info is null, calls SelectNullBoard, and posts DaasTestsCompleted FIFO.

Nothing stops that completion handler from running twice. Take a window of ten seconds with one-second ticks, which are example settings. Suppose a tick near the end finds data, so a completion carrying "Failure during silence checking..." is pushed to the front of the queue. Suppose Timer2's own completion with null info is already sitting in the queue when that happens. The first completion disarms the timers, which probably cannot pull back an event that is already queued. It then publishes Failed and posts DaasTestsCompleted behind the null completion. The null completion is then handled while the machine is still in SilenceChecking. It calls TearDownTimers and OpenComPort a second time, publishes Passed over the failure, runs SelectNullBoard again, and posts a second DaasTestsCompleted. The report ends up saying the bus was silent when it was not.

Stale ticks cause a similar problem. When the completion posts DaasTestsCompleted FIFO, any CheckBusSilent already queued comes first. That tick is handled in SilenceChecking and calls CheckBusIsSilent after TearDownTimers has already reopened the port for the DAAS library. ExecuteOnSerialPort then opens a second SerialPort on the same COM port, which is probably refused. The exception leaves the state handler entirely, because nothing in CheckBusIsSilent or ExecuteOnSerialPort catches it. ExecuteOnSerialPort also skips port.Close() whenever the action throws.

Start-up has a gap too. SelectOtherBoard posts a Failure LIFO when the appliance throws, but its comment says the entry still goes on to drain the port and start the timers, and it does. The Failure is handled next by DaasCommunicationTests. That handler marks still-pending DAAS tests NotAvailable and moves to MacsCommunicationTests. The silence test is no longer pending, because ReportRunning removed it, so it is not marked and stays shown as running. Timer1 and Timer2 meanwhile stay armed and keep posting into the MACS states. There, Listening logs its "have not been managed by any state" warning for every tick. The same leak happens when StopTests posts QuitTests during the window. Listening moves to Done and the exit actions run, but SilenceChecking's exit only logs.

The core fix is to know whether a check is actually in progress. I considered asking the timers whether they are armed, but the only QTimer calls this class uses are FireEvery, FireIn and Disarm, and I do not want to lean on anything else from that library. A private boolean, SilenceCheckRunning, is set just before SetupTimers arms the timers. It is cleared when the completion is handled and when SilenceChecking is left early. The completion handler returns immediately when the flag is false, so only the first completion settles the result. The tick handler calls CheckBusIsSilent only while the flag is true, so leftover ticks do no port access.

I keep the flag handling in the state handler, not inside TearDownTimers and SetupTimers. Those two helpers stay exactly as they are, and the state's own code shows every place where the check starts and stops. TearDownTimers also reopens the DAAS port. That is right on completion but not on an early exit, where the enclosing SerialPortOpen probably resets the port anyway. The exit branch therefore disarms Timer1 and Timer2 directly instead of calling TearDownTimers.

On an early exit with the flag still set, the exit also publishes Failed for the silence test with an "interrupted" message. Its final state is then Failed, not Running. This covers QuitTests during the window. Done's entry finalizes the report after the exits have run, so the result makes it into the report. I deliberately do not call SelectNullBoard on an interrupted exit. That would report the null board test as run on a path where nobody asked for it, and it is a separate concern.

Stale events can also arrive after SilenceChecking has been left. A tick may be queued behind DaasTestsCompleted, or Timer2 may fire in the short gap before an interrupted exit disarms it. Those land in Listening's default branch and are logged as unmanaged at the Important level, which is misleading. Listening gains an explicit case for CheckBusSilent and CheckBusSilentCompleted that drops them with a Low-level log line. Handling them in DaasCommunicationTests instead would not be enough, because the machine is already in the MACS states by then.

For start-up, SelectOtherBoard and ClearSerialPort return whether they succeeded. The entry arms the timers only when both return true. Otherwise it publishes Failed for the silence test with a short message, and leaves the already-posted Failure to take the run out of the DAAS phase as before. The && short-circuits, so the port is not drained after a failed board selection. That is harmless, because the port is reset when SerialPortOpen is left. ClearSerialPort now catches a failure to open or read the port and posts a Failure naming the COM number and the error. Previously the exception would have escaped the entry action.

CheckBusIsSilent wraps its read the same way. If the port cannot be read, it posts CheckBusSilentCompleted LIFO with a message saying so, and the check is settled as failed. Silence cannot be claimed from a port that cannot be opened. That is a completion, not a Failure, because it is a result of the silence test itself and not a setup problem. ExecuteOnSerialPort gains a try/finally so the port is closed even when the action throws. A port left open would make the next check, or the DAAS library, fail to open it.

Several comments have to be corrected with this change. The entry comment no longer says the timers always start. SelectOtherBoard's comment no longer says the entry goes on after a failure. The comment on Info gains the unreadable-port case. ExecuteOnSerialPort's comment mentions closing on error.

Replaying the first example under the new lines: the data-carrying completion is handled first. The flag is still true, so the timers are torn down, the flag is cleared, Failed is published, and DaasTestsCompleted is posted. The queued null completion then finds the flag false and returns without doing anything. Any queued tick is ignored in the same way. DaasTestsCompleted is handled once and the result stays Failed. In the start-up example, with SelectOtherBoard throwing, the test is published Failed, no timers are armed, ClearSerialPort is never called, and the Failure moves the run to MACS with no stray CheckBusSilent events.

Tests should pin down a few cases with fakes for the appliance and the timers. A data completion followed by a null completion must leave the silence test Failed and post DaasTestsCompleted exactly once. A tick handled after completion must not touch the port. A throwing SelectOtherBoard must publish Failed for the silence test and must never arm the timers. QuitTests during the window must disarm both timers and leave the test Failed, not Running. A port-open failure during a tick must end the check as failed instead of throwing out of the handler.

@@ -107,6 +107,12 @@
 		/// </summary>
 		private QTimer Timer1 { get; set; }
 		private QTimer Timer2 { get; set; }
+		/// <summary>
+		/// True from the moment the silence timers are armed until the silence check is settled,
+		/// either by its first completion or by leaving SilenceChecking. Ticks and completions
+		/// that arrive while it is false are left over from a settled check and are dropped.
+		/// </summary>
+		private bool SilenceCheckRunning { get; set; }
 
 		public void StartTests(IEnumerable<ComplianceTest> tests, ITestSettings settings)
 		{
@@ -178,6 +184,13 @@
 					Logger.Log(LogLevel.Important, "WARNING: the event {0} should have been managed specifically by each state", ev.QSignal.Signal());
 					return null;
 				} 
+				// Ticks and completions queued by the silence timers can still arrive after the
+				// check has been settled and SilenceChecking has been left; they are dropped.
+				case Signal.CheckBusSilent:
+				case Signal.CheckBusSilentCompleted:{
+					Logger.Log(LogLevel.Low, "Dropping late event {0} from a settled silence check", ev.QSignal.Signal());
+					return null;
+				}
 				// The empty signal goes to the top state without a warning.
 				case Signal.Empty:{
 					break;
@@ -520,31 +533,60 @@
 				case Signal.Entry:{
 					LogEnteringState(MethodBase.GetCurrentMethod());
 					// The silence test leaves the pending list first, so BootActive never picks it
-					// again; then another board is selected, the DAAS port is reset and drained,
-					// and the timers open the check window.
+					// again; then another board is selected and the DAAS port is reset and drained.
+					// The timers open the check window only if both steps succeeded; otherwise the
+					// test is reported failed here and the Failure already posted takes the run out
+					// of the DAAS phase.
 					ReportRunning(ComplianceTest.RamLoader_SilenceAfterBoardSelection);
-					SelectOtherBoard();
-					ClearSerialPort();
-					SetupTimers();
+					if (SelectOtherBoard() && ClearSerialPort())
+					{
+						SilenceCheckRunning = true;
+						SetupTimers();
+					}
+					else
+					{
+						ReportFailure(ComplianceTest.RamLoader_SilenceAfterBoardSelection, "Silence check not started: the bus could not be prepared.");
+					}
 					return null;
 				}
 				case Signal.Exit:{
 					LogExitingState(MethodBase.GetCurrentMethod());
+					// Leaving while the window is still open (for example on QuitTests) would keep
+					// the timers posting into later states and leave the test shown as running, so
+					// the timers are disarmed and the test is reported failed.
+					if (SilenceCheckRunning)
+					{
+						Timer1.Disarm();
+						Timer2.Disarm();
+						SilenceCheckRunning = false;
+						ReportFailure(ComplianceTest.RamLoader_SilenceAfterBoardSelection, "Silence check interrupted before the check window elapsed.");
+					}
 					return null;
 				}
 				case Signal.CheckBusSilent:{
 					// Each tick reads the port; any data ends the check early with a failure
-					// message.
-					CheckBusIsSilent();
+					// message. Ticks still queued after the check was settled are dropped.
+					if (SilenceCheckRunning)
+					{
+						CheckBusIsSilent();
+					}
 					return null;
 				}
 				case Signal.CheckBusSilentCompleted:{
+					// Only the first completion settles the check: a window timeout queued just
+					// before a failure (or the other way round) must not overwrite the result or
+					// end the DAAS phase a second time.
+					if (!SilenceCheckRunning)
+					{
+						return null;
+					}
 					// Disarming stops further ticks and the window timeout, and the DAAS port is
 					// reopened.
 					TearDownTimers();
+					SilenceCheckRunning = false;
 					object info = (ev as Events).Info;
 					// Info is null when Timer2's window ran out with no data, and a message when
-					// CheckBusIsSilent saw traffic.
+					// CheckBusIsSilent saw traffic or could not read the port.
 					if (info == null)
 					{
 						ReportSuccess(ComplianceTest.RamLoader_SilenceAfterBoardSelection);
@@ -828,8 +870,16 @@
 			Logger.Log("Checking that nothing is on the bus...");
 			string read_data = string.Empty;
 			// ReadExisting returns what is buffered without waiting; any non-empty read fails the
-			// check.
-			ExecuteOnSerialPort(p => read_data = p.ReadExisting());
+			// check. A port that cannot be read fails it too, since silence cannot be shown.
+			try
+			{
+				ExecuteOnSerialPort(p => read_data = p.ReadExisting());
+			}
+			catch (Exception ex)
+			{
+				PostLIFO(Signal.CheckBusSilentCompleted.SkEvent(string.Format("Failure during silence checking. The port could not be read: {0}" + Environment.NewLine, ex.Message)));
+				return;
+			}
 			if (read_data.Length > 0)
 			{
 				// Posted LIFO with the received data, so the completion is handled before the next
@@ -841,13 +891,19 @@
 		private void ExecuteOnSerialPort(Action<SerialPort> action)
 		{
 			// Opens the COM port named from the configured number at the startup baud rate, runs
-			// the action, then closes it.
+			// the action, then closes it, also when the action throws.
 			var port = new System.IO.Ports.SerialPort();
 			port.PortName = string.Format("COM{0}", TestSettings.General_DefaultComPort);
 			port.BaudRate = (int)TestSettings.General_StartupBaudRate;
 			port.Open();
-			action(port);
-			port.Close();
+			try
+			{
+				action(port);
+			}
+			finally
+			{
+				port.Close();
+			}
 		}
 
 		private void TearDownTimers()
@@ -869,25 +925,37 @@
 			Timer2.FireIn(TestSettings.SilenceTime, Signal.CheckBusSilentCompleted.SkEvent(null));
 		}
 
-		private void ClearSerialPort()
+		private bool ClearSerialPort()
 		{
 			// The DAAS library's handle is reset first, then pending input is read and dropped, so
-			// older traffic does not fail the check.
+			// older traffic does not fail the check. A port that cannot be drained posts a Failure
+			// and returns false, so the check is not started on it.
 			CloseComPort();
-			ExecuteOnSerialPort(p => p.ReadExisting());
-		}
-
-		private void SelectOtherBoard()
-		{
 			try
 			{
-				// Selects the configured other board; on an MITException a Failure is posted, and
-				// the entry still goes on to drain the port and start the timers.
+				ExecuteOnSerialPort(p => p.ReadExisting());
+				return true;
+			}
+			catch (Exception ex)
+			{
+				PostFailure("Cannot drain port COM{0} before silence checking. Error message: {1}", TestSettings.General_DefaultComPort, ex.Message);
+				return false;
+			}
+		}
+
+		private bool SelectOtherBoard()
+		{
+			try
+			{
+				// Selects the configured other board; on an MITException a Failure is posted and
+				// false is returned, so the entry neither drains the port nor starts the timers.
 				Algorithm.AlgorithmAdvanced.Appliance.SelectBoard(new byte[] { TestSettings.SilenceCheckingOtherBoard });
+				return true;
 			}
 			catch (MIT.Interfaces.Utilities.MITException ex)
 			{
 				PostFailure("Failed board selection with following message: {0}", ex.Message);
+				return false;
 			}
 		}
 
